The three-step wizard can only be moved through with the mouse: Back, Next and Record must be clicked each time. At the test bench an operator works through the same steps for every unit, so this is slow and takes a hand off the work. Add function-key shortcuts for Back, Next and Record. A key must follow the same rules as its button, so it does nothing while that button is hidden or disabled. Hovering over a button should show its key, and the About box should list all three keys so they can be found.

Today the main form only moves between steps through three click handlers. btnNext_Click increments screenNo and wraps past SCREEN_NO_MAX back to 0, clearing all three step forms and app.paraconInfo. btnBack_Click decrements and wraps below 0 to SCREEN_NO_MAX-1. btnRecord_Click checks the three screens and calls app.record. The form itself handles no keys, so a key press only reaches whichever control inside the active step form has focus. For a wizard that is repeated unit after unit, that means constant trips to the mouse.

The buttons already carry all of the wizard's rules in their Visible and Enabled state, and showScreen, btnRecord_Click and btnNext_Click set that state. On step 0 it hides Back. On step 2 before a record it hides Next and shows Record. A successful record sets btnRecord.Enabled to false until Next wraps round and turns it back on. A keyboard path has to respect exactly this state and must not become a second set of rules. The cleanest way is for each shortcut to act only when `btn.Visible && btn.Enabled` holds for its button, and then call that button's existing click handler. I call the handler directly, passing the button and EventArgs.Empty, rather than PerformClick, so the shortcut does not depend on how the designer wired the Click event.

I need to choose where to catch the keys. The focus is almost always inside an MDI child, in its text boxes and buttons, and not on the main form. Overriding ProcessCmdKey on the main form fits this. The default Control.ProcessCmdKey hands the key up the parent chain, so a key pressed in a child control goes through the MdiClient to this form before the control handles it as ordinary input. That way I can leave KeyPreview and a KeyDown handler alone, and I do not have to touch any of the child form classes. If a shortcut is not usable at that moment, I return base.ProcessCmdKey so the key carries on as before. Only a key that actually ran an action is consumed.

For the keys I choose F6 for Back, F7 for Next and F8 for Record, and keep them as const Keys fields next to the other state. Letters or Enter would collide with typing into the temperature and humidity fields of step 0. PageUp and PageDown could mean something to a list or grid in a step form. Plain function keys in this range are rarely used by text boxes. F4 is left alone because it opens combo boxes and pairs with Alt to close the window, and F10 is left alone because it activates the menu. keyData includes the modifier bits, so the switch on it only matches the bare key. Shift+F7 or Ctrl+F8 therefore do nothing new. One thing still has to be checked: the menu items are probably defined in the designer, and they must not already use F6 to F8 as shortcuts. My override runs before the base class handles menu shortcuts, so it would take those keys first.

Here are some concrete cases. On step 0, with the caret in a text field, pressing F7 today does nothing useful. The key goes to the text box and screenNo stays 0. With the change, btnNext is visible and enabled, so btnNext_Click runs, screenNo becomes 1, and showScreen(1) calls frm01.getInfo just as a click does. On the same step, F6 finds btnBack hidden and falls through. This matters because btnBack_Click would otherwise turn screenNo -1 into SCREEN_NO_MAX-1, which is 2, and jump straight to step 2. The shortcut therefore cannot reach the wrap-around that the hidden button already keeps away from the user.

On step 2 before recording, btnNext is hidden, so F7 falls through and the user cannot skip the record by keyboard. F8 finds btnRecord visible and enabled and runs btnRecord_Click. That handler still runs its own screenNo != 2 check and the three completeness checks, so an incomplete screen produces the same dialog as a click. After a successful record, btnRecord.Visible stays true but Enabled is false. A second F8 therefore falls through and cannot record the same unit twice or advance the serial number again. F7 at that point is usable, and it wraps to step 0 and clears everything, exactly as the button does.

Button.Visible is only true when the button's parents are visible too. In mode 0 the constructor hides this form and opens the menu form instead. A hidden form does not receive key messages anyway, and even if it did, the visibility check would report every button as unusable. I do not need any special handling for that mode.

Modal dialogs are also safe. While app.showDialog or the end dialog is up, keys go through that dialog's own chain and not through this form's ProcessCmdKey. Pressing F8 with a dialog open does not trigger a record behind it.

Discoverability is the other half of the request. A shortcut nobody knows about is useless, and the button captions come from the designer and are better left as they are. I add a ToolTip field and, in the constructor next to the version text, attach a tip to each of the three buttons: the Japanese action word followed by the key name from Keys.ToString(), for example "次へ (F7)". I also add a small helper that builds the three-key summary, and the About text gets that summary after the version info, separated by a blank line. The existing heading and version lines of the About text stay as they are.

Some comments need adjusting. The header comment gains a sentence saying the keys exist and follow the buttons' state. The note in btnBack_Click says the wrap happens "even though showScreen hides Back on step 0". That stays true, but it should now also say that the keyboard path checks that visibility, so a key press cannot reach the wrap from step 0. The constants and the tooltip field get doc comments in the same style as the surrounding fields.

Nothing that other code relies on changes. The constructor signature, the public surface, and the order of work inside init all stay the same. Existing code that simply constructs FrmMain, such as the program entry point and the test environment, still does so unchanged. The only difference at construction is three tooltip registrations on buttons that InitializeComponent has already created.

A test should check several things. F7 on step 0 moves screenNo to 1. F6 on step 0 leaves screenNo at 0. F7 on step 2 before recording leaves screenNo at 2 and lets the key through. F8 with Record disabled does not call app.record. A shortcut with a modifier is not consumed. This is easiest to drive through ProcessCmdKey with the button state set up first, and by reading back whether it returned true.

@@ -4,7 +4,8 @@
  * Entering step 1 copies step-0 input into app.paraconInfo through frm01.getInfo. On step 2,
  * Record checks all three screens, calls app.record and advances the serial number. Wrapping
  * forward past the last step clears every screen and the shared info for the next unit, while a 50
- * ms timer keeps calling app.pa.mainJob throughout.
+ * ms timer keeps calling app.pa.mainJob throughout. Back, Next and Record also answer to function
+ * keys, which act only while the matching button is visible and enabled.
  */
 using System;
 
@@ -40,6 +41,19 @@
         private bool isRecord = false;
 
         /// <summary>
+        /// Function keys that act as the Back, Next and Record buttons. A key only acts while its
+        /// button is visible and enabled, so the keyboard follows the same rules as the mouse.
+        /// </summary>
+        private const Keys KEY_BACK   = Keys.F6;
+        private const Keys KEY_NEXT   = Keys.F7;
+        private const Keys KEY_RECORD = Keys.F8;
+
+        /// <summary>
+        /// Shows the shortcut key of each wizard button when the mouse rests on it.
+        /// </summary>
+        private ToolTip tipShortcut = new ToolTip();
+
+        /// <summary>
         /// Static and shared with showScreen, it holds the child form most recently chosen for
         /// display.
         /// </summary>
@@ -57,6 +71,11 @@
 
             /*-    etc    -*/
             Text += " Ver." + co.getVersion();
+
+            /*-    shortcut keys    -*/
+            tipShortcut.SetToolTip(btnBack,   "戻る (" + KEY_BACK.ToString() + ")");
+            tipShortcut.SetToolTip(btnNext,   "次へ (" + KEY_NEXT.ToString() + ")");
+            tipShortcut.SetToolTip(btnRecord, "記録 (" + KEY_RECORD.ToString() + ")");
 
             tmrMain.Interval = 50;  // 50msec
             tmrMain.Enabled  = true;
@@ -77,6 +96,54 @@
             // in that mode.
             if(app.mode==0)
                 this.Hide();
+        }
+
+        //-----------------------------
+        //    shortcut keys
+        //-----------------------------
+        /// <summary>
+        /// Runs the wizard buttons from the keyboard. Keys reach this form even while the focus is
+        /// inside a step form, and a key is consumed only when its button could be clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch(keyData)
+            {
+                case KEY_BACK:
+                    if(isButtonUsable(btnBack))
+                    {
+                        btnBack_Click(btnBack, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case KEY_NEXT:
+                    if(isButtonUsable(btnNext))
+                    {
+                        btnNext_Click(btnNext, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case KEY_RECORD:
+                    if(isButtonUsable(btnRecord))
+                    {
+                        btnRecord_Click(btnRecord, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool isButtonUsable(Button btn)
+        {
+            return btn.Visible && btn.Enabled;
+        }
+
+        private string getShortcutHelp()
+        {
+            return "戻る: "   + KEY_BACK.ToString()
+                 + " / 次へ: " + KEY_NEXT.ToString()
+                 + " / 記録: " + KEY_RECORD.ToString();
         }
         //-----------------------------
         //    init
@@ -180,7 +247,8 @@
         {
             screenNo--;
             // Back on step 0 gives -1 and wraps to step 2, even though showScreen hides Back on
-            // step 0.
+            // step 0. The Back shortcut checks that visibility, so a key press on step 0 never
+            // reaches this wrap.
             if(screenNo<0)
             {
                 screenNo = SCREEN_NO_MAX-1;
@@ -306,7 +374,8 @@
         {
             FrmDConfirm frm = FrmDConfirm.getInstance();
             frm.setup("RPパラコン・試験ソフト\n\n"
-                       + co.getVersionInfo(),
+                       + co.getVersionInfo()
+                       + "\n\n" + getShortcutHelp(),
                     "about");
             frm.Show();
         }
